Duration only speaks seconds as a raw double. Any code that times something with a Stopwatch or holds a TimeSpan has to unwrap DurationSeconds and divide or multiply by hand, and there is no way to hand a Duration to an API that expects a TimeSpan. This invites unit slips between seconds and milliseconds. Duration should build from milliseconds or a TimeSpan, report its length in milliseconds, and convert to a TimeSpan. Empty should never quietly come out as a real length. A Duration too large for TimeSpan should fail clearly rather than wrap around.

Today the struct has a single way in, FromSeconds, and a single way out, the public DurationSeconds field. Comparisons, scaling and the Duration-by-Duration ratio all work directly on that double. Animation code elsewhere in the program already divides Stopwatch.Elapsed.TotalSeconds by Duration.DurationSeconds. That works only because both sides happen to be in seconds. Nothing helps a caller who holds milliseconds or a TimeSpan, and nothing turns a Duration into the TimeSpan that most framework timing APIs take.

I want conversions in both directions, kept inside the struct so the unit arithmetic lives in one place. On the way in, I add FromMilliseconds and FromTimeSpan next to FromSeconds. Both go through the private constructor like FromSeconds does. FromTimeSpan uses TimeSpan.TotalSeconds, which is already a double in seconds, so no precision is invented or lost beyond what a double holds. On the way out, I add a TotalMilliseconds property and a ToTimeSpan method. Explicit cast operators in both directions simply forward to ToTimeSpan and FromTimeSpan, so callers can use whichever form reads better.

Empty is the awkward case. It is an ordinary seconds value, 666.666, that IsEmpty tests for. If ToTimeSpan converted it blindly, a caller would get a real-looking TimeSpan of a bit over eleven minutes and never notice the marker. Add and Subtract already treat Empty as not-a-value and throw a bare Exception. The outbound conversions follow that exact pattern, with the same check and the same exception type, so the struct stays consistent. The inbound factories do no such check, matching FromSeconds. FromMilliseconds(666666) therefore yields a Duration that IsEmpty reports as empty, exactly as FromSeconds(666.666) does today. I keep that as it is and do not add a special case that FromSeconds lacks.

One alternative I considered is to have TotalMilliseconds ignore Empty and just return DurationSeconds times 1000, since DurationSeconds itself does not guard. I prefer the throw, for two reasons. The field is public and cannot grow a check without breaking callers. The new property is a chance to stop the marker from leaking further.

For ToTimeSpan, I considered TimeSpan.FromSeconds. Its rounding has differed between framework generations: older ones rounded to whole milliseconds, and newer ones keep ticks. I would rather not depend on which runtime is present. Instead I multiply by TimeSpan.TicksPerSecond, round to the nearest tick with Math.Round, and build the value with TimeSpan.FromTicks. The rounding matters because seconds values like 12.37 are not exact in binary. The product can come out a hair under 123,700,000, and a plain truncating cast would lose a tick.

The cast from double to long is unchecked. NaN, infinity or a value beyond the long range would give an arbitrary result, so I check the rounded tick count first and throw OverflowException when it is out of range. TimeSpan.MaxValue.Ticks is long.MaxValue, which becomes 2^63 once widened to double and does not itself fit in a long. The upper test is therefore greater-or-equal. The largest double below 2^63 is about a thousand ticks smaller and does fit. TimeSpan.MinValue.Ticks is exactly -2^63, which is representable, so the lower test is strictly less-than. Infinities fail one of the two bounds, and NaN is tested separately because it fails every comparison. Negative durations are allowed, as the constructor comment says, and they map to negative TimeSpans without any special handling.

Two comments become stale and need mending. The header comment describes only seconds, Add/Subtract and the operators, so it gains a sentence about the new conversions and their Empty behaviour. The constructor's summary says values come only from FromSeconds, Empty or Zero. That stops being true once FromMilliseconds and FromTimeSpan exist, so it should name the factory methods in general.

Some examples. Under the present code, a caller with half a second as a TimeSpan must write Duration.FromSeconds(ts.TotalSeconds) by hand. With the change, FromTimeSpan(TimeSpan.FromMilliseconds(500)) gives DurationSeconds 0.5, and FromMilliseconds(250) gives 0.25, the value the zoom animation builds today with FromSeconds(0.25). Going the other way, FromSeconds(12.37).ToTimeSpan() rounds to 123,700,000 ticks, which is 00:00:12.3700000, and its TotalMilliseconds is about 12370. Empty.ToTimeSpan() and Empty.TotalMilliseconds both throw. FromSeconds(1e15).ToTimeSpan() comes to 1e22 ticks and throws OverflowException instead of wrapping.

Nothing existing changes behaviour. FromSeconds, the fields, the comparison operators, both division operators and scaling are untouched, so every current caller compiles and gets the same numbers. One type elsewhere has a TimeSpan property called Duration, and another file reads Duration.TotalMilliseconds. That is probably a TimeSpan as well, and either way it still resolves, because the new member has the meaning the name suggests. The explicit operators cannot be picked up silently by existing expressions, since they only apply when a cast is written.

Tests should cover the following. Round-tripping a few TimeSpans through FromTimeSpan and ToTimeSpan gives the same tick count. FromMilliseconds divides by exactly 1000. ToTimeSpan rounds 12.37 seconds to 123,700,000 ticks. Empty throws from both ToTimeSpan and TotalMilliseconds. Negative durations convert to negative TimeSpans. NaN, positive infinity and a huge value all raise OverflowException. The explicit casts should match the named methods on the same inputs.

@@ -1,7 +1,9 @@
 /*
  * Holds a time span in seconds as a double, with one fixed seconds value as the Empty marker that
  * IsEmpty tests. Add and Subtract throw when either side is Empty. Comparisons and scaling act on
- * DurationSeconds directly, and dividing two durations gives a plain ratio.
+ * DurationSeconds directly, and dividing two durations gives a plain ratio. Durations can also be
+ * built from milliseconds or a TimeSpan and read back as milliseconds or a TimeSpan; reading Empty
+ * out that way throws, just as Add and Subtract do.
  */
 using Obviria.Core;
 using System;
@@ -25,9 +27,19 @@
             return new Duration(seconds);
         }
 
+        public static Duration FromMilliseconds(double milliseconds)
+        {
+            return new Duration(milliseconds / 1000.0);
+        }
+
+        public static Duration FromTimeSpan(TimeSpan value)
+        {
+            return new Duration(value.TotalSeconds);
+        }
+
         /// <summary>
-        /// Values come only from FromSeconds, Empty or Zero. No range check is applied, so negative
-        /// durations are allowed.
+        /// Values come only from the From factory methods, Empty or Zero. No range check is applied,
+        /// so negative durations are allowed.
         /// </summary>
         private Duration(double seconds)
         {
@@ -57,6 +69,33 @@
         }
 
         public bool IsEmpty { get { return this.DurationSeconds == 666.666; } }
+
+        public double TotalMilliseconds
+        {
+            get
+            {
+                if (this.IsEmpty)
+                    throw new Exception();
+
+                return this.DurationSeconds * 1000.0;
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the nearest TimeSpan tick (100 ns). Throws for Empty, and throws
+        /// OverflowException for NaN, infinity or lengths outside the TimeSpan range.
+        /// </summary>
+        public TimeSpan ToTimeSpan()
+        {
+            if (this.IsEmpty)
+                throw new Exception();
+
+            double ticks = Math.Round(this.DurationSeconds * TimeSpan.TicksPerSecond);
+            if (double.IsNaN(ticks) || ticks >= TimeSpan.MaxValue.Ticks || ticks < TimeSpan.MinValue.Ticks)
+                throw new OverflowException();
+
+            return TimeSpan.FromTicks((long)ticks);
+        }
 
         public static bool operator >(Duration a, Duration b)
         {
@@ -94,5 +133,15 @@
             // gives infinity or NaN.
             return a.DurationSeconds / b.DurationSeconds;
         }
+
+        public static explicit operator TimeSpan(Duration value)
+        {
+            return value.ToTimeSpan();
+        }
+
+        public static explicit operator Duration(TimeSpan value)
+        {
+            return Duration.FromTimeSpan(value);
+        }
     }
 }
